When the create-card demonstration is aborted after the hand has shown the tap on the first card, the tutorial still counts that card as shown, so the next demonstration can skip it. An aborted cycle should leave nothing behind, neither that progress nor animations already ended, so players see both taps again.

The abort path ends whichever of the three hand animations exist and puts m_State back to InGame, but it does not touch m_IsFirstCardTapped. The field's own summary says the flag describes the current TapTwoCards cycle and names two moments that clear it: entering TapTwoCards and the end of that cycle's fade. An abort is a third way for a cycle to finish, and neither moment covers it. The tool step probably stays at TapTwoCards when the player interrupts with the tool still active, so nothing else would clear the flag before the hand sets off again.

Take an abort while the hand is on its way to the second card, with m_IsFirstCardTapped true and m_Tuto2MovePointingHand set. Today EndAction runs, the state becomes InGame, the flag is still true and the field still holds the ended animation. The next cycle then probably goes directly to m_Card2Found and never taps m_Card1Found. With the change the same abort leaves the flag false and the field null, so the next cycle starts from the first card. An abort during the first tap, when the flag is already false, gives the same flag value as before.

The animation fields are the same kind of leftover. Each null check is there to skip an animation that is not running, yet an animation ended by one abort still passes it on the next, and EndAction is called on it a second time. Setting each field to null right after its EndAction makes the check mean what it says. This should be safe for drawing, since the state is InGame by the end of the abort and no hand animation should be drawn in that state; that is worth confirming in the drawing code.

I could instead clear the flag whenever a new cycle begins, but the second leg of a normal cycle depends on it being true, so a reset there would have to tell the two legs apart. Clearing it where the cycle is cut short needs no such distinction. The field summary has to name the abort too, and I word its first case more narrowly, as activation of the tool leading to TapTwoCards. A test should abort during the second leg and check that the next demonstration taps the first card and then the second, and that two aborts in a row end each animation only once.

@@ -51,7 +51,8 @@
 	
 	/// <summary>
 	/// True after the hand has shown the tap on m_Card1Found in the current TapTwoCards cycle. It
-	/// is cleared on entering TapTwoCards and when that cycle's fade ends.
+	/// is cleared when activating the tool leads to TapTwoCards, when that cycle's fade ends and
+	/// when the cycle is aborted.
 	/// </summary>
 	private bool	m_IsFirstCardTapped;
 	
@@ -308,20 +309,28 @@
 		
 		base.AbortAll();
 		
+		// Ended animations are dropped so that a later abort does not end them again.
 		if(m_Tuto2FadeHand != null)
 		{
 			m_Tuto2FadeHand.EndAction();
+			m_Tuto2FadeHand = null;
 		}
 		
 		if(m_Tuto2MovePointingHand != null)
 		{
 			m_Tuto2MovePointingHand.EndAction();
+			m_Tuto2MovePointingHand = null;
 		}
 		
 		if(m_Tuto2TapHand != null)
 		{
 			m_Tuto2TapHand.EndAction();
-		}
+			m_Tuto2TapHand = null;
+		}
+		
+		// An aborted cycle never reaches the end of its fade, so the flag is cleared here: the
+		// next TapTwoCards cycle must start from the first card again.
+		m_IsFirstCardTapped = false;
 		
 		m_State = State.InGame;
 	}
